An analysis characteristic is tied to one document position, but the item class gives no help when the characteristics of a position have to be saved. The only comparison available is full equality, which cannot tell a characteristic that was edited from one that was replaced by another. We want to pass in the stored and the current characteristics together with a position, and get back which items are new, which were changed and which were removed. Items of other positions must be left out. Without this, every save routine has to work it out itself. Existing equality results must stay as they are.

The item holds what is needed to answer the question, but only as one combined verdict. Equals first asks the base class whether the characteristic data match, and then requires ID, BelID and BelPosID to be the same. The answer is a single bool, so a caller who gets false cannot see whether the data differ, the row differs or the position differs. For saving a position these are three different situations, and each one leads to a different action.

Take position BelID 100, BelPosID 2, with stored items 7, 8 and 9. The user leaves 7 alone, edits a value on 8, deletes 9 and enters a new characteristic whose ID is still 0. Searching one list for equal items of the other, as the class allows today, finds only 7. Item 8 is unequal to its stored version, so it looks like one item that vanished plus one that appeared, exactly like 9 and the new one. The new method puts the item with ID 0 into added, 8 into changed and 9 into removed, and leaves 7 out of all three lists.

The pairing therefore has to use ID alone, and the data comparison has to come second. I index the stored items of the position by ID and walk through the current ones. An item whose ID is not in the index is added. An item that finds its partner takes it out of the index and counts as changed only if the two differ. Whatever is left in the index at the end has no current counterpart and is therefore removed.

For the second step I reuse the Equals overload with the three flags instead of writing another field comparison. ID and position already match at that point, so its result depends only on the base comparison. I ignore timestamps and computed properties, because neither is something a user edits, and a difference there should not cause an update. I keep ignoreEmptyStrings at false: an unnecessary update is harmless, while an overlooked change to a text would lose input. The base class defines exactly what these flags cover, so it still has to be checked that its comparison includes the user fields.

Copies need some care. Clone starts from MemberwiseClone, so a cloned characteristic carries the ID of its source. If both stay in the current list with ID 7, the first one takes the stored partner, and the second finds nothing left and lands in added. That is the sensible outcome, because two characteristics cannot share one row. Which of the two counts as the existing one depends on the order of the list, and I accept that.

An ID that is set but no longer present among the stored items is also treated as added. That happens when the row was deleted in the meantime, or when an item was moved here from another position. For a moved item the two sides fit together: the old position reports it as removed and the new position reports it as added, provided the caller asks for both. Two stored items with the same ID at one position make ToDictionary throw an ArgumentException. I leave it that way, since such input is broken and guessing a partner would hide the fault.

Both lists are filtered by position inside the method, so a caller can hand over the characteristics of a whole document. This needs a test for whether an item belongs to a position, and both numbers must match: an item at 100/2 does not belong to 101/2. I make that test a small public method, IsAtPosition, and let Equals use it as well. Equals still requires the same three values to match after the base comparison, so its results do not change.

I return the three groups as out lists instead of marking the items with a state property. A new property on this entity would probably be picked up by the data mapping, which is presumably why ID and Bezeichnung carry SqlIgnoreProperty. A stored state would also go stale with the next edit. The method only reads, so the items passed in remain untouched. Added and changed follow the order of the current list, while removed comes from the dictionary and promises no order. The comment on ID should mention its new role as the pairing key.

Tests should pin down the example with 7, 8, 9 and 0, including that 7 appears nowhere. Further cases are a clone that shares an ID with its source, an item of another position in each of the two input lists, and an empty list on either side. One more test should confirm that items differing only in BelID or only in BelPosID remain unequal.

@@ -2,8 +2,11 @@
  * Ties an analysis characteristic from AnalysenMerkmaleBaseItem to one document position,
  * addressed by BelID and BelPosID, with user fields in abaPpsFaBelegePositionenAnalysenMerkmale.
  * Clone copies the item and gives the copy its own UserDefinedFields. Equality and the hash extend
- * the base class results with ID, BelID and BelPosID.
+ * the base class results with ID, BelID and BelPosID. GetPositionChanges compares the stored and the
+ * current items of one position and tells which are new, changed or removed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using belnetor.Shared.Data;
 
 namespace belnetor.RENROZO.ChargenAnalysen.Entities
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// ID carries SqlIgnoreProperty but still counts in Equals and GetHashCode, so two items
-        /// with the same data but different IDs are unequal.
+        /// with the same data but different IDs are unequal. GetPositionChanges pairs stored and
+        /// current items by this ID.
         /// </summary>
         [SqlIgnoreProperty]
         public int ID { get; set; }
@@ -25,6 +29,54 @@
 
         [SqlIgnoreProperty]
         public string Bezeichnung { get; set; }
+
+        #region Document position
+        /// <summary>
+        /// Tells whether the item belongs to the given document position. Both IDs must match.
+        /// </summary>
+        public bool IsAtPosition(int belID, int belPosID)
+        {
+            return BelID == belID && BelPosID == belPosID;
+        }
+
+        /// <summary>
+        /// Compares the stored with the current items of one document position. Items of other
+        /// positions are left out of all results, and so are unchanged items. The order of the
+        /// removed items is not defined.
+        /// </summary>
+        public static void GetPositionChanges(int belID, int belPosID,
+            IEnumerable<PpsFaBelegePositionenAnalysenMerkmaleItem> storedItems,
+            IEnumerable<PpsFaBelegePositionenAnalysenMerkmaleItem> currentItems,
+            out List<PpsFaBelegePositionenAnalysenMerkmaleItem> added,
+            out List<PpsFaBelegePositionenAnalysenMerkmaleItem> changed,
+            out List<PpsFaBelegePositionenAnalysenMerkmaleItem> removed)
+        {
+            added = new List<PpsFaBelegePositionenAnalysenMerkmaleItem>();
+            changed = new List<PpsFaBelegePositionenAnalysenMerkmaleItem>();
+
+            var unmatched = storedItems
+                .Where(item => item.IsAtPosition(belID, belPosID))
+                .ToDictionary(item => item.ID);
+
+            foreach (var current in currentItems.Where(item => item.IsAtPosition(belID, belPosID)))
+            {
+                PpsFaBelegePositionenAnalysenMerkmaleItem stored;
+                if (!unmatched.TryGetValue(current.ID, out stored))
+                {
+                    added.Add(current);
+                    continue;
+                }
+
+                // Each stored item is matched once, so a clone that still has the ID of its
+                // source counts as added.
+                unmatched.Remove(current.ID);
+                if (!current.Equals(stored, ignoreTimestamp: true, ignoreComputedProps: true, ignoreEmptyStrings: false))
+                    changed.Add(current);
+            }
+
+            removed = unmatched.Values.ToList();
+        }
+        #endregion
 
         #region Clone, memberwise equals, hashcode
         public PpsFaBelegePositionenAnalysenMerkmaleItem Clone()
@@ -54,8 +106,7 @@
             if (!result) return false;
 
             result = ID == other.ID &&
-                BelID == other.BelID &&
-                BelPosID == other.BelPosID;
+                IsAtPosition(other.BelID, other.BelPosID);
             return result;
         }
 
